Only one of the four sources, lpg2, is checked for what happens when its database cannot be opened. None of them is checked for a source table that exists but holds no rows. A regression in how the other sources handle a failed open, or a converter that skips its cleanup when nothing comes back, would slip through. Each of lpg, lpg2, lpg4 and hoan should be covered for both situations. A failed open should return -1 and leave the destination untouched. An empty source should return 0 and leave the destination empty.

The suite has one theory, convertCopiesEachSource, that runs Form1.convert twice per source: lpg, lpg2, lpg4 and hoan. It swaps the matching static connection string by reflection, using the field names cnStr, cnStr2, cnStr4 and cnStr4hoan. Every other path through convert is tried only once. failuresWriteNothing points cnStr2 at /nonexistent/lpg2.mdb, expects -1, and then uses lpg to show that a missing table throws before anything is deleted. So the "open fails, return -1, touch nothing" behaviour is pinned for lpg2 alone. convert probably branches per source to pick the connection, so a break in one of the other three branches would not be caught.

The other gap is the empty source. The comment in convertCopiesEachSource says a second run still gives 2 because the DELETE clears the rows before they are inserted again. That is only ever shown with rows coming in. If the source table exists but is empty, Fill succeeds and yields nothing. The destination should then end up empty, because the DELETE still has to run, and convert should report 0. Nothing checks that today. A converter that returned early on an empty result would leave stale rows in MySQL and no test would notice.

I want to keep the shape the file already uses. The open-failure case becomes a theory over the same four sources, setting the field by reflection just as convertCopiesEachSource does. Each source's path is /nonexistent/ plus the source name plus .mdb, so the lpg2 row gives exactly the path the current check uses. Each row gets its own destination table, "m" + src, seeded with the single row 7. The theory asserts -1 from convert and that SELECT id still returns 7. I take the lpg2 lines out of failuresWriteNothing, because the theory now covers that case word for word with only the table name changed. What stays there is the missing-table check against tm. Its comment only describes the Fill failure and points to the new theory for open failures. No check is dropped or loosened. The lpg2 assertion simply moves.

For the empty source I add a second theory over the same four sources, using table "e" + src. The source is created with the same three columns as the copy test and no INSERT. The MySQL table is recreated and seeded with two rows, (1, NULL, 'x') and (2, NULL, 'y'), standing in for an earlier run. The assertions are that convert returns 0 and that COUNT(*) is 0 afterwards. COUNT(*) comes back from MySQL as a long, so the expected value is 0L. That way the boxed comparison matches in the same way Assert.Equal(7, my(...)) already does for an INT. I leave out the connection-state check here. The copy test already pins that after a successful run, and I would rather not guess about it on this path. The index parameter goes with it.

Under the present tests, if say the hoan branch of convert no longer returned -1 on a bad connection string, every test would still pass. With the theory, the row ("hoan", "cnStr4hoan") sets cnStr4hoan to "Data Source=/nonexistent/hoan.mdb" and expects -1 and then 7 in mhoan, so it fails. Similarly, if convert skipped the DELETE when Fill produced zero rows, elpg would still hold 2 rows and the assertion of 0L would catch it.

Table names matter because all tests share one MySQL database and the same static fields. The prefixes "e" and "m" keep the new tables apart from "t" + src and from tm. Each test sets the field it needs before calling convert, so the order xUnit picks does not leak a bad connection string into another test. cmbldrWritesBack and failuresWriteNothing both assign cnStr themselves before use.

Each test that needs a source file uses a fresh temporary file from mdb, the same as the existing tests, so the empty-source case never sees rows left over from the copy theory.

Last, the header comment describes how sources are swapped but not what is exercised per source. I add one sentence saying that every source goes through a full copy, an empty copy and a failing open. That sentence stays true once both theories exist.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1.convert on temporary SQLite files that are opened through the OleDb classes, and
  * checks the results in the local MySQL database named by Form1.cnStr4MySql. Each source's
- * connection string is swapped before the call, either by reflection or by assignment.
+ * connection string is swapped before the call, either by reflection or by assignment. Every
+ * source is run through a full copy, an empty copy and an open that fails.
  */
 using System;
 using System.Data;
@@ -58,17 +59,47 @@
 			Assert.Equal("2 2020-01-31 00:00:00 1", my("SELECT CONCAT_WS(' ', COUNT(*), MAX(d), COUNT(s)) FROM " + t));
 		}
 
+		[Theory]
+		[InlineData("lpg", "cnStr")]
+		[InlineData("lpg2", "cnStr2")]
+		[InlineData("lpg4", "cnStr4")]
+		[InlineData("hoan", "cnStr4hoan")]
+		public void convertEmptySourceClearsDestination(string src, string field)
+		{
+			string t = "e" + src;
+			// The source table exists but holds no rows, while the destination starts with two
+			// rows left from an earlier run. The DELETE must still clear them.
+			typeof(Form1).GetField(field).SetValue(null, mdb("CREATE TABLE " + t + " (id INT, d DATETIME, s TEXT)"));
+			my("DROP TABLE IF EXISTS " + t + "; CREATE TABLE " + t + " (id INT, d DATETIME, s VARCHAR(9)); INSERT INTO " + t + " VALUES (1, NULL, 'x'), (2, NULL, 'y')");
+			Assert.Equal(0, Form1.convert(src, t));
+			Assert.Equal(0L, my("SELECT COUNT(*) FROM " + t));
+		}
+
 		[Fact]
 		public void failuresWriteNothing()
 		{
 			my("DROP TABLE IF EXISTS tm; CREATE TABLE tm (id INT); INSERT INTO tm VALUES (7)");
-			// The path does not exist, so the open fails and convert returns -1. A missing table
-			// throws in Fill, before any DELETE, so tm keeps its 7.
-			Form1.cnStr2 = "Data Source=/nonexistent/lpg2.mdb";
-			Assert.Equal(-1, Form1.convert("lpg2", "tm"));
+			// A missing table throws in Fill, before any DELETE, so tm keeps its 7. Failed opens
+			// are checked for every source in openFailureWritesNothing.
 			Form1.cnStr = mdb("CREATE TABLE tm (id INT)");
 			Assert.ThrowsAny<Exception>(() => Form1.convert("lpg", "nosuch"));
 			Assert.Equal(7, my("SELECT id FROM tm"));
+		}
+
+		[Theory]
+		[InlineData("lpg", "cnStr")]
+		[InlineData("lpg2", "cnStr2")]
+		[InlineData("lpg4", "cnStr4")]
+		[InlineData("hoan", "cnStr4hoan")]
+		public void openFailureWritesNothing(string src, string field)
+		{
+			string t = "m" + src;
+			my("DROP TABLE IF EXISTS " + t + "; CREATE TABLE " + t + " (id INT); INSERT INTO " + t + " VALUES (7)");
+			// The path does not exist, so the open fails and convert returns -1 before any
+			// DELETE, and the destination keeps its 7.
+			typeof(Form1).GetField(field).SetValue(null, "Data Source=/nonexistent/" + src + ".mdb");
+			Assert.Equal(-1, Form1.convert(src, t));
+			Assert.Equal(7, my("SELECT id FROM " + t));
 		}
 
 		[Fact]
